Building haul route segments from a list of lines gives no way to say where the route begins. A single line always runs as drawn, and the first lines of a longer route are oriented only against each other, so trucks can appear to travel the wrong way. Callers who know the starting position should be able to supply it and get directions and running lengths from there. Existing calls must behave as they do now.

CreateHaulRouteSegments turns the lines into segments and then calls UpdateDirectionAndLength with no position at all. With nothing to anchor the route, the branch for index 0 can only guess: when count is 1 it sets the direction to Forwards, whichever end the trucks really leave from. With two or more lines the opening pair is joined at its closest ends, which says where the lines meet but not where travel begins. One caller in the haulage helper builds segments and then flips segments[0] with ReverseSegmentDirection, probably because the result can come out the wrong way round.

Two inputs show it. Take one line drawn from (10,0,0) to (0,0,0), with the route starting at (0,0,0). Today it becomes Forwards, so travel begins at (10,0,0), the far end. With the start supplied, the last point is at distance 0 and the first at 10, so it becomes Backwards; the total is 10 either way. Now take a near-closed pair: the first line from (0,0,0) to (100,0,0), the second from (100,0,1) to (0,0,0). The closest ends meet at the origin, so today both run Backwards and the route begins at (100,0,0). Starting from the origin, the first runs Forwards to (100,0,0), the second begins 1 away from there, and it runs Forwards too.

I want an overload of each method taking a Point3, not an extra optional parameter. A position has no natural default, since the origin is a legitimate place to start, and an overload leaves the present methods and their defaults alone. An int start index and a Point3 are not confusable, so calls passing 0 or startIndex should keep resolving as they do. Flipping the first segment afterwards is the other route, but it corrects one segment and leaves the ones after it oriented against the old end.

Given a start, no segment needs special treatment. Each one is oriented with UpdateLineDirection against the previous end, and the first simply uses the supplied point as that previous end. The running length accumulates in the same pass. An empty list does nothing, and null lines give an empty array, as in the version without a start. A start equally far from both ends gives Backwards, which I state in the comment because it differs from the lone-line default. The supplied point only picks a direction: any gap between it and the first line is not counted in TotalLength.

The start is not remembered on the segments. Calling the index version again from 0 sends a lone segment back to Forwards, so a caller that knows the start has to pass it each time it recalculates the whole route. I also want a short comment in the index 0 branch saying why it falls back to drawn order. Tests should pin the two examples above, the running totals over three lines, the equal-distance case, and an unchanged Forwards for a single line when no start is given.

@@ -212,6 +212,39 @@
         }
 
         /// <summary>
+        /// For a route whose starting position is known. The first line runs away from
+        /// routeStartPoint instead of taking its direction from the lines alone.
+        /// </summary>
+        public static IEnumerable<HaulRouteSegment> CreateHaulRouteSegments(this IEnumerable<HaulLine> haulLines,
+            Point3 routeStartPoint)
+        {
+            if (haulLines == null) return new HaulRouteSegment[0];
+
+            var routeSegments = haulLines.Select(line => new HaulRouteSegment(line)).ToList();
+            routeSegments.UpdateDirectionAndLength(routeStartPoint);
+            return routeSegments;
+        }
+
+        /// <summary>
+        /// Orients every segment in turn, treating routeStartPoint as the end point before the
+        /// first one; equal distances give Backwards. Any gap between routeStartPoint and the first
+        /// line is not part of TotalLength.
+        /// </summary>
+        public static void UpdateDirectionAndLength(this IList<HaulRouteSegment> haulRouteSegments,
+            Point3 routeStartPoint)
+        {
+            var previousEndPoint = routeStartPoint;
+            double totalLength = 0;
+            foreach (var segment in haulRouteSegments)
+            {
+                segment.UpdateLineDirection(previousEndPoint);
+                totalLength += segment.Length;
+                segment.TotalLength = totalLength;
+                previousEndPoint = segment.EndPoint;
+            }
+        }
+
+        /// <summary>
         /// A negative startIndex is clamped to 0, and an empty list does nothing. Segment 0 is
         /// handled on its own only when the list has one segment; otherwise it is oriented and
         /// measured together with segment 1 when i is 1. From index 2 on, each segment is oriented
@@ -226,6 +259,8 @@
             {
                 if (i == 0)
                 {
+                    // With no known route start, a lone line keeps its drawn order and the first
+                    // pair of a longer route is joined at its closest ends.
                     if (count == 1)
                     {
                         haulRouteSegments[0].Direction = LineDirection.Forwards;
